Removing a file from the recent files list leaves a hole that still takes up a place, so the next file opened can push out the oldest entry although there is room. Removed places should become usable again, including in lists already saved with holes.

RemoveEntry finds the first slot that matches the name, sets it to an empty string and returns. The later entries stay where they are, so the list has a hole in the middle. readList then keeps the problem alive across sessions: it copies each RecentFile value into the slot with the same number, so a hole that was saved comes back as a hole. AddRecent probably shifts entries down from the front and lets the last slot fall off, without looking for a free slot on the way. If so, a hole costs a real file name.

Take a full list a, b, c, d, e, f, g, h and remove b. Today the slots hold a, empty, c, d, e, f, g, h; adding x then pushes h out while the hole just moves down one. With the new lines the slots hold a, c, d, e, f, g, h, empty, so adding x pushes out only the empty slot and h survives. On loading, RecentFile1 = a, RecentFile2 empty and RecentFile3 = c give a, empty, c today, and a, c with the rest empty afterwards.

I could instead teach the adding code to stop at the first free slot, but then every method working by position would still have to reckon with holes. Keeping the filled slots together at the front is the simpler rule. RemoveAt already closes up the list for a position, so RemoveEntry can hand its match to it and return at once, which keeps the loop safe. readList needs its own counter that advances only when a value is not empty; the slots it does not reach must already be empty strings, which holds as long as it runs only on a freshly filled list.

The document controller adds, removes, saves and asks for the entries, and it should see the same names in the same order after a removal. The value names read from the profile do not change, so existing lists still load. Tests should pin down removal from the middle of a full list followed by an addition, removal of the last entry, removal of an unknown name, and loading a profile with an empty value between two filled ones.

@@ -47,10 +47,18 @@
 
     private void readList()
     {
+        // Saved lists may have gaps between the names. The names are packed into the first slots,
+        // and the slots after them keep their empty strings.
+        int slot = 0;
         for (int i = 0; i < mruListSize; i++)
         {
             string valueName = string.Format("RecentFile{0}", i + 1);
-            mruList[i] = Profile.ReadString(ApplicationManager.ApplicationName, "RecentFileList", valueName, string.Empty);
+            string fileName = Profile.ReadString(ApplicationManager.ApplicationName, "RecentFileList", valueName, string.Empty);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                mruList[slot] = fileName;
+                slot++;
+            }
         }
 
     }
@@ -72,10 +80,11 @@
     {
         for (int i = 0; i < mruListSize; i++)
         {
-            // Only the first match is cleared, in place, leaving a gap that GetEntries skips.
+            // Only the first match is removed. RemoveAt moves the later entries up, so the free
+            // slot ends up last and AddRecent does not drop a name while there is still room.
             if (mruList[i].CompareTo(fileName) == 0)
             {
-                mruList[i] = string.Empty;
+                RemoveAt(i);
                 return;
             }
         }
